Shrinking a rectangle element past zero width or height pushes its second corner across the first, and from then on the element misbehaves: the shrink command makes it bigger, the grow command makes it smaller, its bounding box comes back with the corners inverted, and box selection tests the wrong corner. Shrinking should stop at zero, growing should always enlarge, the bounding box should always run from smallest to largest coordinates, and selection should go by the corner with the smallest coordinates. Rectangles whose corners are already in order must otherwise behave exactly as now.

The rectangle is held as two corners, and several methods quietly assume that point2 has the larger X and the larger Y. Nothing in the size methods keeps that true. MinusWidth subtracts one from point2.X whatever point1.X is, and MinusHeight does the same for Y, so enough shrink steps carry point2 across point1. After that the element is still a perfectly good rectangle, but the methods that rely on the order give wrong answers.

A small example shows it. Take point1 (10,10) and point2 (11,20), a width of 1. Three calls to MinusWidth take point2.X to 10, then 9, then 8. The second step already turns a zero width into a width of 1 on the other side, and the third makes it 2, so a command meant to shrink is enlarging. If the user now calls PlusWidth, point2.X goes from 8 to 9 and the rectangle gets narrower. Both commands work backwards until the corner has crossed back.

The same state spoils the other two methods. Bbox copies the corners as stored, so for point1 (10,10) and point2 (8,20) it hands back a first point with X 10 and a second with X 8. Any caller that subtracts one from the other gets a width of -2. Within looks at point1 alone, which in this case is the right-hand corner. A selection box from (7,7) to (9,30) holds the left corner at (8,10), yet the answer is false because 10 is greater than 9.

The narrowest remedy would be to stop the two shrink methods at zero and leave the rest. That closes the route through resizing, but it does nothing for a rectangle that already has its corners the other way round. The corners are serialized with the form, so an element that was shrunk too far may well sit in a saved file. For that element a bare stop would be actively harmful: a check that point2.X is greater than point1.X would make MinusWidth refuse to do anything at all.

The opposite approach is to swap the stored corners whenever they come out of order. I do not want that either. It rewrites the coordinates of existing elements, and point1 is documented as the anchor that size edits leave alone; swapping would move the anchor under the user's hands. Derived classes also reach the protected corners directly; TaxFormRectangle extends this class and overrides the drawing methods, so it probably reads them as they stand. I would rather keep the stored corners untouched and make each method cope with either order.

So the size methods choose their direction from where point2 lies relative to point1. Growing moves point2 away from point1: minus one when point2.X is below point1.X, plus one otherwise. Shrinking moves it the other way and returns early when the two coordinates are equal. In the first example the three shrink calls now leave point2.X at 10, and the following PlusWidth takes it to 11. With point2.X at 8, PlusWidth goes to 7 and MinusWidth to 9, which is what the names promise. Height follows the same rule on Y.

Equality deserves a thought, because at zero width there is no side to read a direction from. I let growth go towards larger coordinates, which is what happens today for that case. The one consequence is that a reversed rectangle shrunk to nothing and then grown again comes back on the ordinary side of its anchor. That seems acceptable, and remembering the old side would need extra state for very little benefit. Steps of one unit cannot jump over the anchor, since the corner coordinates are evidently whole numbers.

For Bbox I take the smaller and larger of each coordinate, which yields (8,10) and (10,20) for the reversed example. Within uses the smaller X and the smaller Y as its test corner, so the selection box from (7,7) to (9,30) now gives true. The reverse also holds: a box from (9,9) to (30,30) accepts this rectangle today and will not afterwards, because its left side at 8 lies outside. That is the intended rule, applied consistently. I keep the single-corner test and its inclusive bounds, since requiring the whole rectangle to fit would change selection for everybody.

When point1 holds both smaller coordinates, the minimum and maximum are simply point1 and point2, so Bbox and Within return what they return now. The size steps also match, except for a shrink at exactly zero. What still has to be checked is whether some caller of Bbox counts on the first point being point1 for a reversed rectangle; I think that unlikely, as a bounding box is normally expected in order. The comments that describe unsorted corners and a point1-only selection become false and need to follow.

Tests should pin the zero stop on each axis, growth from zero, and both size commands on a rectangle reversed in X only, in Y only and in both. Bbox and Within need the same mixed orders, because with point1 (10,0) and point2 (0,10) the test corner is (0,0), which is neither stored point. An ordered rectangle should be run alongside these to show its results are unchanged, and point1 should be asserted as unmoved after every size step.

@@ -2,8 +2,10 @@
  * Holds the shared state of a rectangle form element as two corner points, a line width and an
  * optional rounded-corner offset, and moves, resizes and serializes it. Write and Read go through
  * a TaxFormWriterReader in the same field order and then hand on to the base class, so subclass
- * and base data stay in step. Size edits move point2 alone, while position edits shift both
- * corners together, and hit-testing works from the corners. Drawing here goes no further than the
+ * and base data stay in step. Size edits move point2 alone, away from or towards point1, and
+ * point2 may lie on either side of it, so the bounding box and the selection test put the
+ * coordinates in order first. Position edits shift both corners together, and hit-testing works
+ * from the corners. Drawing here goes no further than the
  * language check, which passes components marked for both languages or matching the context's
  * language.
  */
@@ -61,25 +63,37 @@
         }
 
         /// <summary>
-        /// Reports the stored corners unchanged, without sorting them into minimum and maximum.
+        /// Reports the smallest coordinates in pt1 and the largest in pt2, whichever way round the
+        /// corners are stored. The stored corners themselves are left as they are.
         /// </summary>
         public override void Bbox(ref STPoint pt1, ref STPoint pt2)
         {
-            pt1 = new STPoint(point1.X, point1.Y);
-            pt2 = new STPoint(point2.X, point2.Y);
-        }
-
-        /// <summary>
-        /// Width and height edits move only point2 by one unit, leaving point1 anchored.
+            pt1 = new STPoint(Math.Min(point1.X, point2.X),
+                              Math.Min(point1.Y, point2.Y));
+            pt2 = new STPoint(Math.Max(point1.X, point2.X),
+                              Math.Max(point1.Y, point2.Y));
+        }
+
+        /// <summary>
+        /// Width and height edits move only point2 by one unit, leaving point1 anchored. Growing
+        /// moves point2 away from point1, on whichever side it lies; from a zero size it moves
+        /// towards larger coordinates.
         /// </summary>
         public override void PlusWidth()
         {
-            point2 = new STPoint(point2.X + 1, point2.Y);
-        }
-
+            int step = (point2.X < point1.X) ? -1 : 1;
+            point2 = new STPoint(point2.X + step, point2.Y);
+        }
+
+        /// <summary>
+        /// Shrinking moves point2 towards point1 and stops at zero, so the corners never cross.
+        /// </summary>
         public override void MinusWidth()
         {
-            point2 = new STPoint(point2.X - 1, point2.Y);
+            if (point2.X == point1.X)
+                return;
+            int step = (point2.X < point1.X) ? -1 : 1;
+            point2 = new STPoint(point2.X - step, point2.Y);
         }
 
         /// <summary>
@@ -95,14 +109,24 @@
             _width -= 0.5F;
         }
 
+        /// <summary>
+        /// Follows the same rule as PlusWidth, on the Y axis.
+        /// </summary>
         public override void PlusHeight()
         {
-            point2 = new STPoint(point2.X, point2.Y + 1);
-        }
-
+            int step = (point2.Y < point1.Y) ? -1 : 1;
+            point2 = new STPoint(point2.X, point2.Y + step);
+        }
+
+        /// <summary>
+        /// Follows the same rule as MinusWidth, on the Y axis.
+        /// </summary>
         public override void MinusHeight()
         {
-            point2 = new STPoint(point2.X, point2.Y - 1);
+            if (point2.Y == point1.Y)
+                return;
+            int step = (point2.Y < point1.Y) ? -1 : 1;
+            point2 = new STPoint(point2.X, point2.Y - step);
         }
 
         /// <summary>
@@ -151,12 +175,15 @@
         }
 
         /// <summary>
-        /// Only point1 is tested, so the rectangle counts as inside the selection when that corner
-        /// lies within the inclusive box pt1..pt2, wherever point2 is.
+        /// Only the corner with the smallest X and Y is tested, so the rectangle counts as inside
+        /// the selection when that corner lies within the inclusive box pt1..pt2, wherever the
+        /// opposite corner is and whichever way round the two are stored.
         /// </summary>
         public override bool Within(STPoint pt1, STPoint pt2)
         {
-            return point1.X >= pt1.X && point1.X <= pt2.X && point1.Y >= pt1.Y && point1.Y <= pt2.Y;
+            STPoint corner = new STPoint(Math.Min(point1.X, point2.X),
+                                         Math.Min(point1.Y, point2.Y));
+            return corner.X >= pt1.X && corner.X <= pt2.X && corner.Y >= pt1.Y && corner.Y <= pt2.Y;
         }
 
         public override TaxFormComponent Clone(STPointF pt1)
